When an ECF analytic row (C490) has a CST ending in 30, 40, 41, 50 or 60, its ICMS rate, base and value are written as zero and left out of the block E totals. The consumer-invoice analytic rows C320 and C390 write whatever the query returns for the same CSTs, and C390 also adds that ICMS to the totals. Companies whose sales data carries leftover ICMS on such items need a way to get the C490 treatment there too. Provide a public on/off setting, ZerarIcmsConsumidorSemTributacao, off by default so that existing output stays unchanged.

The three analytic registers in this class disagree about what an untaxed row looks like. C490 takes the last two characters of CstICMS, compares them with 30, 40, 41, 50 and 60, and on a match writes 0 for the rate, the base and the ICMS value. It also keeps such a row away from AcumuleTotalizador. C320 and C390 have no equivalent step: each column goes straight from the cursor into the ArrayList.

The effect is easiest to see in C390. Take a row with CST 060, CFOP 5405, rate 18, operation value 100, base 100 and ICMS 18. Today the row carries 18, 100 and 18 in those tax columns, and because the CFOP starts with 5, another 18 goes into VlrTotalDebitos. The same figures coming through C490 give three zeros and no debit. So one kind of sale is treated differently depending on which register reports it.

C320 has the first half of that problem only. It writes AliqICMS, VlrBcICMS and VlrICMS as the query returns them, but its loop does not touch the block E totals. For C320 the need is therefore limited to what is written in the row, while C390 needs both the row and the accumulation handled, and the two must follow the same decision.

I do not want to impose the C490 rule on consumer invoices unconditionally. Doing so changes filed figures and the debit total for every company that runs this code, and some of them probably have queries that already return clean values or rely on the present numbers. A setting that starts as false leaves every row and total as it is until somebody asks for the other behaviour.

A public boolean property on the service is the lightest form for that. The class has a public constructor without parameters, and an auto-implemented bool starts as false, so nothing that constructs the service has to change. Code that holds the service only through IServicoDeObtencaoDadosSPEDICMS has to set the property on the concrete object before handing it over; I leave the interface alone because other implementations may exist.

The other route is to correct the consumer queries so that they return zeros themselves. That would hide the rule in SQL, in two separate queries, while C490 keeps its own version in C#. Since C490 already decides this after reading the cursor, it is more coherent to let all three registers share that decision in code, with a single set of CST endings.

So the five codes move out of the C490 loop into a static array, and the comparison moves into CstNaoTemIcms. C490 passes it the CstICMS string and gets the same answer as before, including the same failure when the string has fewer than two characters, because the Substring call is the same. A small helper, ObtenhaValorOuZero, returns either 0 or the cursor column, which is what the three conditional expressions in C490 do today.

For consumer rows I put the setting and the CST check together in DeveZerarIcmsConsumidor. It returns false straight away when the setting is off, so the extra read of the CST column does not even happen in that case. When it is on, a CST that is empty or only one character long counts as taxed and keeps its queried values. I prefer that to letting Substring abort the whole generation because of one incomplete item.

Matching on the ending has consequences worth being clear about. With the setting on, 060, 160 and 260 all end in 60 and are zeroed, whereas 000, 020 and 500 end in 00, 20 and 00 and are not. That is how C490 classifies them now, and I keep it. Giving the consumer registers a different reading of the same codes would bring back the inconsistency this is meant to remove.

Only the rate, the base and the ICMS value become zero. The operation value stays, since the sale did take place, and the base-reduction column (VlrRedBC in C320, ValorRedBC in C390) stays as queried. C490 has no reduction column to copy a rule from, and a reduction recorded against an untaxed CST is a different data question that I would rather not settle silently.

There is a side effect on grouping. If the query returns two rows for CST 060 and CFOP 5405, one at 18 and one at 12, both now show rate 0 and look alike in their key columns. I do not merge them: the rows keep the query's grouping, and C490 already behaves that way when two rates meet on a zeroed CST. The documentation of the property says so, which lets whoever enables it decide whether the query also needs attention.

C321 needs a remark as well. Its item rows carry no CST, so there is nothing to base the decision on, and they keep their queried ICMS even when the C320 above them is zeroed. Extending the rule there would need a different query, which is beyond this file. I state the limit in the C321 summary so that a difference between the two registers is not mistaken for a defect.

With the setting on, the sample C390 row becomes rate 0, operation value 100, base 0 and ICMS 0, and VlrTotalDebitos does not move. A row with CST 000, CFOP 5102, rate 18, base 100 and ICMS 18 still writes 18, 100 and 18 and still adds 18 to the debits. The CFOP tests themselves are the same; they merely sit under the check that the row was not zeroed, as they do in C490.

A test should run both sample rows through C390 with the setting off and on, checking the row and the accumulated debits together, since the risk lies in one following the rule without the other. C320 needs the same pair for its row, plus a one-character CST to show that it passes through with the setting on. For C490 it is enough to pin a CST of 060 and one of 000 with the setting off, to show that its rule does not depend on the setting.

@@ -7,6 +7,8 @@
  * _dataFinal and _strVersao, and add to block E totals through total_c197 and AcumuleTotalizador.
  * C470 loads every item once into _dicionarioCaixaEcf, keyed by sequence, and C490 clears the
  * _lngC470 flag so that the next C470 call queries again.
+ * C490 always writes zero ICMS for the CST endings in _terminacoesCstSemIcms. C320 and C390 do the
+ * same only when ZerarIcmsConsumidorSemTributacao is on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,50 @@
 {
     public partial class ServicoDeObtencaoDadosSPEDICMS : ServicoDeObtencaoDadosSPED, IServicoDeObtencaoDadosSPEDICMS
     {
+        /// <summary>
+        /// Last two characters of the CSTs whose analytic rows carry no ICMS rate, base or value.
+        /// </summary>
+        private static readonly string[] _terminacoesCstSemIcms = { "30", "40", "41", "50", "60" };
+
+        /// <summary>
+        /// When true, the consumer-invoice registers C320 and C390 write 0 for the ICMS rate, base
+        /// and value of the CSTs that C490 already zeroes, and C390 leaves those rows out of the
+        /// block E totals. The default is false, which writes the values as the queries return them.
+        /// Rows are not merged: two rates of one zeroed CST still give two rows.
+        /// </summary>
+        public bool ZerarIcmsConsumidorSemTributacao { get; set; }
+
+        /// <summary>
+        /// Tells whether the CST belongs to the group written without ICMS.
+        /// </summary>
+        private static bool CstNaoTemIcms(string cst)
+        {
+            // Only the last two characters of the CST are compared. For example, "060" becomes
+            // "60", and "1000" becomes "00".
+            return _terminacoesCstSemIcms.Contains(cst.Substring(cst.Length - 2, 2));
+        }
+
+        /// <summary>
+        /// Tells whether the current C320 or C390 cursor row must be written without ICMS. It is
+        /// always false while ZerarIcmsConsumidorSemTributacao is off.
+        /// </summary>
+        private bool DeveZerarIcmsConsumidor(ICursor rdr)
+        {
+            if (!ZerarIcmsConsumidorSemTributacao) return false;
+
+            // A CST that is missing or too short to classify keeps its queried values.
+            var cst = Convert.ToString(rdr.ObtenhaValor("CST"));
+            return cst.Length >= 2 && CstNaoTemIcms(cst);
+        }
+
+        /// <summary>
+        /// Returns 0 when zerar is true, and the column of the current cursor row otherwise.
+        /// </summary>
+        private static object ObtenhaValorOuZero(ICursor rdr, string coluna, bool zerar)
+        {
+            return zerar ? 0 : rdr.ObtenhaValor(coluna);
+        }
+
         /// <summary>
         /// Returns at most one C191 row holding the summed icms_valor_fcp of outbound invoices that
         /// match the parent's CST (value 2), fiscal code (value 3) and rate (value 4) within the
@@ -214,7 +260,8 @@
 
         /// <summary>
         /// Builds the C320 analytic rows for the parent's date (value 7), grouped as the
-        /// reganaliticodiarionfconsumidor query returns them.
+        /// reganaliticodiarionfconsumidor query returns them. ZerarIcmsConsumidorSemTributacao
+        /// decides whether untaxed CSTs are written with zero ICMS.
         /// </summary>
         public IList<ArrayList> ObtenhaRegistroC320(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
@@ -225,10 +272,12 @@
             var list = new List<ArrayList>();
             while (rdr.Proximo())
             {
+                var zerarIcms = DeveZerarIcmsConsumidor(rdr);
                 list.Add(new ArrayList
                             {
-                                "C320", rdr.ObtenhaValor("CST"), rdr.ObtenhaValor("CFOP"), rdr.ObtenhaValor("AliqICMS"), rdr.ObtenhaValor("ValorOperacao"), rdr.ObtenhaValor("VlrBcICMS"),
-                                rdr.ObtenhaValor("VlrICMS"), rdr.ObtenhaValor("VlrRedBC"), ""
+                                "C320", rdr.ObtenhaValor("CST"), rdr.ObtenhaValor("CFOP"), ObtenhaValorOuZero(rdr, "AliqICMS", zerarIcms),
+                                rdr.ObtenhaValor("ValorOperacao"), ObtenhaValorOuZero(rdr, "VlrBcICMS", zerarIcms),
+                                ObtenhaValorOuZero(rdr, "VlrICMS", zerarIcms), rdr.ObtenhaValor("VlrRedBC"), ""
                             });
             }
             rdr.Dispose();
@@ -237,7 +286,8 @@
 
         /// <summary>
         /// C321 reads its date from the grandparent's value 7, one level above the C320 parent. It
-        /// therefore lists the items of the whole daily summary that the parent belongs to.
+        /// therefore lists the items of the whole daily summary that the parent belongs to. These
+        /// rows carry no CST, so ZerarIcmsConsumidorSemTributacao does not affect their ICMS.
         /// </summary>
         public IList<ArrayList> ObtenhaRegistroC321(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
@@ -309,7 +359,8 @@
 
         /// <summary>
         /// Builds the C390 analytic rows for the invoice in the parent's value 13. Each row's ICMS
-        /// is also added to the block E debit or credit total.
+        /// is also added to the block E debit or credit total, except for the rows that
+        /// ZerarIcmsConsumidorSemTributacao causes to be written with zero ICMS.
         /// </summary>
         public IList<ArrayList> ObtenhaRegistroC390(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
@@ -320,21 +371,26 @@
 
             while (rdr.Proximo())
             {
+                var zerarIcms = DeveZerarIcmsConsumidor(rdr);
                 list.Add(new ArrayList
                              {
-                                  "C390", rdr.ObtenhaValor("CST"), rdr.ObtenhaValor("CFOP"), rdr.ObtenhaValor("AliqIcms"), rdr.ObtenhaValor("ValorOpe"),
-                                  rdr.ObtenhaValor("ValorBCIcms"), rdr.ObtenhaValor("ValorIcms"), rdr.ObtenhaValor("ValorRedBC"),
+                                  "C390", rdr.ObtenhaValor("CST"), rdr.ObtenhaValor("CFOP"), ObtenhaValorOuZero(rdr, "AliqIcms", zerarIcms), rdr.ObtenhaValor("ValorOpe"),
+                                  ObtenhaValorOuZero(rdr, "ValorBCIcms", zerarIcms), ObtenhaValorOuZero(rdr, "ValorIcms", zerarIcms), rdr.ObtenhaValor("ValorRedBC"),
                                   ""
                              });
 
                 // The first character of the CFOP selects the total. "5102" starts with '5' and
                 // counts as a debit, and a CFOP starting with '1', '2' or '3' counts as a credit.
                 // Any other leading digit, such as '7', adds to neither total.
-                if ("56".Contains(rdr.ObtenhaValor("CFOP").ToString()[0]))
-                    AcumuleTotalizador(TotalizadoresBlocoE.VlrTotalDebitos, rdr.ObtenhaDouble("ValorIcms"));
-
-                if ("123".Contains(rdr.ObtenhaValor("CFOP").ToString()[0]))
-                    AcumuleTotalizador(TotalizadoresBlocoE.VlrTotalCreditos, rdr.ObtenhaDouble("ValorIcms"));
+                // A row written with zero ICMS adds to neither total, whatever its CFOP.
+                if (!zerarIcms)
+                {
+                    if ("56".Contains(rdr.ObtenhaValor("CFOP").ToString()[0]))
+                        AcumuleTotalizador(TotalizadoresBlocoE.VlrTotalDebitos, rdr.ObtenhaDouble("ValorIcms"));
+
+                    if ("123".Contains(rdr.ObtenhaValor("CFOP").ToString()[0]))
+                        AcumuleTotalizador(TotalizadoresBlocoE.VlrTotalCreditos, rdr.ObtenhaDouble("ValorIcms"));
+                }
             }
 
             rdr.Dispose();
@@ -619,16 +675,13 @@
             IList<ArrayList> list = new List<ArrayList>();
             while (rdr.Proximo())
             {
-                // Only the last two characters of the CST are compared. For example, "060" becomes
-                // "60", and "1000" becomes "00".
-                string CST = rdr.ObtenhaString("CstICMS").Substring(rdr.ObtenhaString("CstICMS").Length - 2, 2);
-                ArrayList cstIsenta = new ArrayList { "30", "40", "41", "50", "60" };
-                // For the codes in cstIsenta, the rate, ICMS base and ICMS value are written as 0
-                // whatever the query returned. The operation value is always kept.
+                // For the codes in _terminacoesCstSemIcms, the rate, ICMS base and ICMS value are
+                // written as 0 whatever the query returned. The operation value is always kept.
+                var zerarIcms = CstNaoTemIcms(rdr.ObtenhaString("CstICMS"));
                 list.Add(new ArrayList
                              {
-                                    "C490", rdr.ObtenhaValor("CstICMS"), rdr.ObtenhaValor("CFOP"),  cstIsenta.Contains(CST) ? 0 : rdr.ObtenhaValor("AliqICMS"),
-                                    rdr.ObtenhaValor("VlrOperacao"), cstIsenta.Contains(CST) ? 0 : rdr.ObtenhaValor("VlrBcICMS"),  cstIsenta.Contains(CST) ? 0 : rdr.ObtenhaValor("VlrICMS"),
+                                    "C490", rdr.ObtenhaValor("CstICMS"), rdr.ObtenhaValor("CFOP"), ObtenhaValorOuZero(rdr, "AliqICMS", zerarIcms),
+                                    rdr.ObtenhaValor("VlrOperacao"), ObtenhaValorOuZero(rdr, "VlrBcICMS", zerarIcms), ObtenhaValorOuZero(rdr, "VlrICMS", zerarIcms),
                                     ""
                                 }
                 );
@@ -636,7 +689,7 @@
                 // Rows with those codes add nothing to the totals. Otherwise a CFOP starting with
                 // '5', '6' or '7' adds to debits, and one starting with '1', '2' or '3' adds to
                 // credits. Unlike C390, here '7' also counts as a debit.
-                if (!cstIsenta.Contains(CST))
+                if (!zerarIcms)
                 {
                     if ("567".Contains(rdr.ObtenhaValor("CFOP").ToString()[0]))
                         AcumuleTotalizador(TotalizadoresBlocoE.VlrTotalDebitos, rdr.ObtenhaDouble("VlrIcms"));
